An install that ends with RestartCompletionReboot is reported to legacy clients as Failed, although the code only says that a reboot is still needed. Report it as Pending, so that these clients do not treat a package awaiting a restart as an error.

ApplyResultCodeUnit knows that RestartCompletionReboot requires a reboot, and its comment also says that the code is outside the installed set. ToLegacyCode makes no use of the reboot half of that knowledge. The code passes the installed check, matches nothing in the switch and lands in the default branch, which returns Failed. A legacy client is therefore told of an error where the unit itself only knows of an outstanding restart. The apply operation returns converted results, so this false failure can reach its callers.

I want the answer to be Pending. SuccessRebootRequired would claim an installation that the installed set does not confirm, and adding the code to that set would change IsPackageInstalled, which the install and apply steps consult for their own decisions. Pending claims neither success nor failure, and the switch already uses it for unfinished states. I prefer asking IsRebootRequired over one more case label, because the rule then follows the reboot set: a code that is known to need a reboot can no longer slip into the default by omission.

The position of the check matters. It has to come after the return of SuccessRebootRequired, so that installed codes that also need a reboot keep that result. For RestartCompletionReboot, IsPackageInstalled is false and IsRebootRequired is true; the present lines give Failed and the new ones give Pending. For BitLockerRestriction, which the install step assigns to a package, neither property is true, so it still reaches the default and stays Failed. Both comments that describe RestartCompletionReboot as Failed have to change too.

A test should pin RestartCompletionReboot to Pending while IsPackageInstalled stays false and IsRebootRequired stays true. It should also hold RebootPending at SuccessRebootRequired, which guards the order of the checks, and one genuine failure at Failed. Code that counts Failed entries in legacy results will probably see fewer of them, which is the intended difference; any consumer that waits on Pending entries still has to be checked.

@@ -57,8 +57,8 @@
         };
 
         /// <summary>
-        /// RestartCompletionReboot requires a reboot but is not in the installed set, so
-        /// ToLegacyCode falls through its checks to Failed for it.
+        /// RestartCompletionReboot requires a reboot but is not in the installed set. ToLegacyCode
+        /// reports it as Pending and not as Failed, because an outstanding reboot is not an error.
         /// </summary>
         private static readonly ExtensibleApplyResultCode[] _RebootCodes =
         {
@@ -96,6 +96,14 @@
             if (IsPackageInstalled)
             {
                 return ApplyResultCode.SuccessRebootRequired;
+            }
+
+            // A code that needs a reboot without counting as installed, such as
+            // RestartCompletionReboot, is unfinished. It must not reach the default branch below,
+            // which would report an error to legacy clients.
+            if (IsRebootRequired)
+            {
+                return ApplyResultCode.Pending;
             }
 
             switch (Code)
@@ -113,7 +121,7 @@
                     // reported to legacy clients as Pending.
                     return ApplyResultCode.Pending;
                 default:
-                    // Every other code, RestartCompletionReboot among them, is reported as Failed.
+                    // Every other code is reported as Failed.
                     return ApplyResultCode.Failed;
             }
         }
